When recording is running, the main window gives almost no sign of it. The only hint is that Start is greyed out in the Record menu. There is no way to see at a glance how long the current recording has been going. Users who leave a long trend recording running cannot tell from the window whether it is still active, or for how long.

While a recording is active, the status bar should show a clear recording indicator with the elapsed time, updated every second. The indicator should disappear when the recording is stopped.

Recording is driven from the Record menu. StartRecord starts raw-data recording through CommunicationService and creates and starts an ExcelRecordService. It then swaps which of `_recordStart` and `_recordStop` is enabled. StopRecord does the reverse. Apart from those two menu items being enabled or disabled, nothing on the form reflects the recording state. The status strip holds a single label, `_statusText`, and the install-tree progress handler writes into it. It says nothing about recording.

The form has to know when the recording began and refresh a display while it runs. I plan to add a second status label, `_recordText`, a `Timer` with a one-second interval, and a `_recordStartedAt` timestamp. `Timer` resolves to the Windows Forms timer here, because the file imports System.Windows.Forms and neither System.Threading nor System.Timers. Its Tick is raised on the UI thread, so the handler can set the label text directly with no marshalling. StartRecord stamps the start time, shows the text once at once so the label isn't blank for the first second, and starts the timer. StopRecord stops the timer and clears the label.

I considered writing the recording state into `_statusText` instead. The InstallTreeProgressChanged handler overwrites that label on every progress report, and it sets it to null whenever UserState is not a string. The two would clobber each other, so a separate label is the better fit. To keep the recording label in a fixed place, I set `Spring` on `_statusText` and align it MiddleLeft. It then takes up the free width and the record label sits at the right end, instead of sliding around as the progress text changes length. Without MiddleLeft, a springing label would centre its text, so the progress text keeps its place at the left.

The elapsed time is formatted from the difference between DateTime.Now and `_recordStartedAt`. Hours come from `(int)elapsed.TotalHours`, so a recording longer than a day keeps counting hours instead of wrapping. Minutes and seconds come from the TimeSpan components. For example, with a start at 10:00:00 and a tick at 10:01:05, the label reads "Recording 00:01:05". After 25 hours and 5 seconds it reads "Recording 25:00:05". Today, both cases show nothing at all. After Stop, the label text is set to string.Empty, so the strip looks as it does now.

In StartRecord, the timer starts only after the Excel service has been stored and the menu items swapped. That is the last step of the method, so if StartRawDataRecording or `recordService.Start` throws, the indicator never appears for a recording that didn't begin. In StopRecord, the timer is stopped next to the menu swap, after both services have been stopped. The existing comment about stop order stays true.

The timer is not a control on the form, so it is not disposed along with the child controls. If the window is closed while a recording is running, the timer would keep ticking into a disposed label. I override OnFormClosed to dispose the timer before calling the base method. I don't stop the recording services there, because what happens to an open recording on close is a separate question from this indicator.

Nothing that callers use changes shape. The constructor signature, MainMenuStrip and the Record menu items with their Start and Stop texts stay as they are. Tests that click through the Record menu still find the same items, in the same order, with the same enabled states. The status strip gains one item after `_statusText`, so anything that looks up the progress label as the first status item still finds it.

A test should pin down a few things. Before Start, the recording label is empty. Right after Start, it reads "Recording 00:00:00" or a second more, and Stop is enabled. After Stop, the label is empty again and the timer is no longer enabled. Starting a second time after a stop should reset the count to zero, not continue from the earlier start time, because `_recordStartedAt` is reassigned on every StartRecord.

@@ -29,13 +29,24 @@
         private TabControl _tabs = new TabControl();
         private StatusStrip _status = new StatusStrip();
         private ToolStripStatusLabel _statusText = new ToolStripStatusLabel();
+        // Shows how long the current recording has been running; empty while nothing is recorded.
+        private ToolStripStatusLabel _recordText = new ToolStripStatusLabel();
+        private Timer _recordTimer = new Timer();
+        private DateTime _recordStartedAt;
 
         public MainForm()
         {
             Text = "TalbeNia";
             Size = new Size(1000, 700);
             _tabs.Dock = DockStyle.Fill;
+            // The progress text springs to fill the strip, so the record label stays at the right
+            // end however long the progress text is.
+            _statusText.Spring = true;
+            _statusText.TextAlign = ContentAlignment.MiddleLeft;
             _status.Items.Add(_statusText);
+            _status.Items.Add(_recordText);
+            _recordTimer.Interval = 1000;
+            _recordTimer.Tick += (s, e) => ShowRecordTime();
 
             ToolStripMenuItem tools = new ToolStripMenuItem("Tools");
             // Each Tools item creates a fresh dialog and shows it modally, owned by this window.
@@ -72,6 +83,13 @@
             // arrives.
             ServiceManager.DisplayService.ServiceStarted += (s, args) => ShowFrames();
             ServiceManager.Start(Application.StartupPath + @"\Projects\RuleScript\DisplayRule.xml");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timer isn't a child control, so it isn't disposed along with the form's controls.
+            _recordTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void ShowFrames()
@@ -139,6 +157,10 @@
             ServiceManager.ExcelRecordService = recordService;
             _recordStart.Enabled = false;
             _recordStop.Enabled = true;
+            // The elapsed time is shown at once and then refreshed every second until StopRecord.
+            _recordStartedAt = DateTime.Now;
+            ShowRecordTime();
+            _recordTimer.Start();
         }
 
         private void StopRecord()
@@ -150,6 +172,15 @@
             ServiceManager.CommunicationService.StopRawDataRecording();
             _recordStart.Enabled = true;
             _recordStop.Enabled = false;
+            _recordTimer.Stop();
+            _recordText.Text = string.Empty;
+        }
+
+        private void ShowRecordTime()
+        {
+            // Hours keep counting past a day instead of wrapping.
+            TimeSpan elapsed = DateTime.Now - _recordStartedAt;
+            _recordText.Text = string.Format("Recording {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
     }
 }
